The community level list can only be read from the top down: most recent, most downloaded or most liked first. Players who want the oldest levels, or ones that few people have tried or liked, must page through everything. Pressing the sort button that is already active should turn its order around, and pressing it again should turn it back. The button should say which order applies: "least recent", "least downloaded" or "least liked" when reversed. Choosing another sort starts with the most first. The search button and "load me more" should keep the order in use.

The request that fetches community levels sets ResultsInDescendingOrder to true as a fixed value. FindLevels takes only a page and a sort field, so nothing in the menu can ask for the other end of a ranking. The request object already has the property that decides direction; what is missing is a way for the player to choose it and a place to remember the choice.

The sort row is the natural home for that choice. Today each of the three buttons sets its own flag, clears the other two and calls FindLevels with page 0, whether or not it was already active. A second press on the highlighted button therefore just asks for the same ordering again. Giving that second press a meaning needs no new rectangle or position to lay out, which a separate direction button would. The price is that the highlighted button no longer works as a plain refresh, but the search button still does that job with the current order.

I keep the direction in a static field next to lastSearchType, because it describes the same thing: the search whose results are on screen. The neighbouring search state is static, and an instance field for direction could drift away from it if the menu object were ever recreated. The initial value is true, and ResetSearch puts it back to true along with the sort field, so an untouched menu behaves as it does now.

Deciding whether a press means "turn around" takes some care. The toggle flags are instance fields while lastSearchType is static, and ResetSearch sets the type to LEVEL_CREATED without touching the flags. A highlighted "most liked" button can therefore sit above a search that was made by creation date. If I looked at the flag alone, pressing that button would jump straight to the least liked levels, which nobody expects. So the order reverses only when the button is toggled and its field equals lastSearchType; every other press starts in descending order.

Take the case where the list is sorted by recency and the player presses "most liked" twice. Under the present lines both presses call FindLevels(0, SortFields.LEVEL_LIKES) and both requests carry ResultsInDescendingOrder = true, so the second one changes nothing about the ordering. Under the new lines the first press finds likeToggled false and asks for descending order, as before. The second finds it true, with lastSearchType equal to LEVEL_LIKES and lastSearchDescending true, so it passes false and the label becomes "least liked". A third press finds the direction false and passes true again.

Paging is where a half-done version would go wrong. "load me more" calls FindLevels with lastPage + 1 and the last sort type. If the direction were not passed along, page 1 of a least-liked search would be requested in descending order and its rows would land in the same list as the ascending ones. Passing lastSearchDescending there keeps the next page in step with the previous one.

IsNewSearch also has to know about direction. Suppose the last search is "cats" by LEVEL_LIKES in ascending order. Asking for page 1 with the same query, field and direction returns false and continues the search. Asking for page 1 in descending order would also return false under the present comparison, since only query, type and page are examined; with direction included it returns true and clears the old rows first. No button sends that combination today, but this method is the rule for what counts as the same search, and direction belongs in that rule.

Order of evaluation matters in FindLevels, because ResetSearch now writes lastSearchDescending back to true and runs before the last values are stored. The new direction arrives as a parameter, worked out by the caller beforehand, so the reset cannot overwrite it. The field is then assigned beside lastSearchType. I give the parameter a default of true, so a call that leaves it out still asks for the descending order the menu uses now.

The search button needs the same treatment as the sort row. It picks a field from the three flags, and a player who is looking at "least downloaded" and types a query surely wants that order applied to the query. It asks a small helper whether the given field is the last one searched and reversed, and passes the opposite as the descending value. The label uses the same helper together with the toggle flag, so what the button says and what the search button sends cannot disagree. The case with no flag set still does nothing.

With a third thing to work out on every press, repeating the block three times invites one copy to fall behind. I fold the three blocks into one method that takes the position, field, flag and both labels, and sets each flag by comparing the pressed field with its own. The styles, positions and existing label texts carry over. The menu is registered elsewhere by type through AddMenu, and every signature I touch is private, so that registration is unaffected.

A few consequences are worth stating. The direction is recorded when the request is built, not when a reply arrives, just as the sort type is. After a failed request, another press on the highlighted button flips the order again instead of retrying, while the search button retries the order shown. Whether rows appear in exactly the order the server returns them depends on how the reply is parsed into the pack's level list; it probably keeps the order, but that still has to be checked with an ascending search.

A test should pin the direction on the request for a first, second and third press of one sort button, and for moving to another button while reversed, which must start descending. It should check that the next page and a search with new text both keep a reversed order, and that a highlighted button whose field differs from the last search starts with the most first. IsNewSearch deserves its own case with only the direction changed on page 1.

@@ -21,6 +21,11 @@
     private static List<LevelResponse> searchResults = new List<LevelResponse>();
     private static int lastPage = 0;
     private static SortFields lastSearchType = SortFields.LEVEL_CREATED;
+    /// <summary>
+    /// Direction of the last search: true lists the most recent, downloaded or liked levels first,
+    /// false lists the least first.
+    /// </summary>
+    private static bool lastSearchDescending = true;
     private static string lastSearchString = string.Empty;
     /// <summary>
     /// Number of rows ShowResults may draw; it grows by showResultIncrement per valid reply or
@@ -234,13 +239,14 @@
 
         // Start Search
         if (GUI.Button(searchButtonARRect.GetRectAR(), searchTexture, navButtonStyle)) {
-            // The search button reuses the active sort; if no sort flag is set it does nothing.
+            // The search button reuses the active sort and the order its label shows; if no sort
+            // flag is set it does nothing.
             if (recentToggled) {
-                FindLevels(0, SortFields.LEVEL_CREATED);
+                FindLevels(0, SortFields.LEVEL_CREATED, !IsSortReversed(SortFields.LEVEL_CREATED));
             } else if (downloadToggled) {
-                FindLevels(0, SortFields.LEVEL_DOWNLOADS);
+                FindLevels(0, SortFields.LEVEL_DOWNLOADS, !IsSortReversed(SortFields.LEVEL_DOWNLOADS));
             } else if (likeToggled) {
-                FindLevels(0, SortFields.LEVEL_LIKES);
+                FindLevels(0, SortFields.LEVEL_LIKES, !IsSortReversed(SortFields.LEVEL_LIKES));
             }
         }
 
@@ -261,30 +267,29 @@
 
     private void ActionBarWindow(int id) {
         GUI.depth--;
-        bool forceRefresh = false;
         // The three sort buttons act as radio buttons: pressing one sets its flag, clears the
-        // other two, and starts from page 0, which always counts as a new search.
-        forceRefresh = GUI.Button(actionButtonARRect.GetRectAR(recentButtonPosition), "most recent", recentToggled ? columnButtonToggledStyle : columnButtonStyle);
-        if (forceRefresh) {
-            this.recentToggled = true;
-            this.downloadToggled = false;
-            this.likeToggled = false;
-            FindLevels(0, SortFields.LEVEL_CREATED);
-        }
-        forceRefresh = GUI.Button(actionButtonARRect.GetRectAR(downloadedButtonPosition), "most downloaded", downloadToggled ? columnButtonToggledStyle : columnButtonStyle);
-        if (forceRefresh) {
-            this.recentToggled = false;
-            this.downloadToggled = true;
-            this.likeToggled = false;
-            FindLevels(0, SortFields.LEVEL_DOWNLOADS);
-        }
-        forceRefresh = GUI.Button(actionButtonARRect.GetRectAR(likedButtonPosition), "most liked", likeToggled ? columnButtonToggledStyle : columnButtonStyle);
-        if (forceRefresh) {
-            this.recentToggled = false;
-            this.downloadToggled = false;
-            this.likeToggled = true;
-            FindLevels(0, SortFields.LEVEL_LIKES);
-        }
+        // other two, and starts from page 0, which always counts as a new search. Pressing the
+        // active one again turns its order around.
+        SortButton(recentButtonPosition, SortFields.LEVEL_CREATED, recentToggled, "most recent", "least recent");
+        SortButton(downloadedButtonPosition, SortFields.LEVEL_DOWNLOADS, downloadToggled, "most downloaded", "least downloaded");
+        SortButton(likedButtonPosition, SortFields.LEVEL_LIKES, likeToggled, "most liked", "least liked");
+    }
+
+    private void SortButton(Vector2 position, SortFields sortField, bool toggled, string label, string reversedLabel) {
+        string text = toggled && IsSortReversed(sortField) ? reversedLabel : label;
+        if (GUI.Button(actionButtonARRect.GetRectAR(position), text, toggled ? columnButtonToggledStyle : columnButtonStyle)) {
+            // The flag alone is not enough: a button can be highlighted while the last search used
+            // another field, and such a press must start with the most first.
+            bool descending = !toggled || sortField != lastSearchType || !lastSearchDescending;
+            this.recentToggled = sortField == SortFields.LEVEL_CREATED;
+            this.downloadToggled = sortField == SortFields.LEVEL_DOWNLOADS;
+            this.likeToggled = sortField == SortFields.LEVEL_LIKES;
+            FindLevels(0, sortField, descending);
+        }
+    }
+
+    private bool IsSortReversed(SortFields sortField) {
+        return sortField == lastSearchType && !lastSearchDescending;
     }
 
     private void ResetSearch() {
@@ -294,6 +299,7 @@
         lastSearchString = string.Empty;
         lastPage = 0;
         lastSearchType = SortFields.LEVEL_CREATED;
+        lastSearchDescending = true;
         showResultCount = 0;
         responseData = null;
         searchResults.Clear();
@@ -308,27 +314,28 @@
     }
 
     /// <summary>
-    /// Only a request for a later page with the same query and sort continues the current search.
-    /// Example: after "cats" by likes page 0, asking for "cats" by likes page 1 keeps results; page
-    /// 0, a changed query or a different sort resets.
+    /// Only a request for a later page with the same query, sort and order continues the current
+    /// search. Example: after "cats" by likes page 0, asking for "cats" by likes page 1 keeps
+    /// results; page 0, a changed query, a different sort or a turned order resets.
     /// </summary>
-    private bool IsNewSearch(int page, string search, SortFields type) {
+    private bool IsNewSearch(int page, string search, SortFields type, bool descending) {
         bool isNewSearch = true;
-        if (search.Equals(lastSearchString) && type == lastSearchType && page != 0) {
+        if (search.Equals(lastSearchString) && type == lastSearchType && descending == lastSearchDescending && page != 0) {
             isNewSearch = false;
         }
         return isNewSearch;
     }
 
-    private void FindLevels(int page, SortFields sortField) {
+    private void FindLevels(int page, SortFields sortField, bool descending = true) {
         // Must run before the last* fields are overwritten below, since IsNewSearch compares
         // against the previous values.
-        if (IsNewSearch (page, searchString, sortField)) {
+        if (IsNewSearch (page, searchString, sortField, descending)) {
             ResetSearch ();
         }
         lastSearchString = searchString;
         lastPage = page;
         lastSearchType = sortField;
+        lastSearchDescending = descending;
 
         FindLevelRequest request = new FindLevelRequest();
         request.SortField                 = sortField;
@@ -338,7 +345,7 @@
         request.Page                      = page * searchPageSize;
         request.PageSize                  = searchPageSize;
         request.SearchString              = searchString;
-        request.ResultsInDescendingOrder  = true;
+        request.ResultsInDescendingOrder  = descending;
         request.ReturnScores              = true;
         request.AddOwnershipFilters(new Ownership[] { Ownership.PUBLIC });
         request.ReturnGameObjectCount     = true;
@@ -495,10 +502,10 @@
             } else if (MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults) {
                 if (GUILayout.Button("load me more", navButtonStyle, 
                 GUILayout.MaxWidth(scrollARRect.GetRectAR().width / 2.5f), GUILayout.Height(buttonHeight))) {
-                    // Reuses the last sort and page + 1; IsNewSearch keeps the results only if the
-                    // text field still matches the last query, so editing the field without
-                    // searching makes this a fresh search.
-                    FindLevels(lastPage + 1, lastSearchType);
+                    // Reuses the last sort, its order and page + 1; IsNewSearch keeps the results
+                    // only if the text field still matches the last query, so editing the field
+                    // without searching makes this a fresh search.
+                    FindLevels(lastPage + 1, lastSearchType, lastSearchDescending);
                 }
             }
             GUILayout.FlexibleSpace();
